GetItineraryList gives no real answer when a package reports itinerary days but none of those days has any details. The reply comes back with status and message never filled in, so a client cannot tell an empty itinerary from a broken call. Such a package should get status 404 with "No data found". Packages with at least one detailed day should keep today's replies.

GetItineraryList calls sp_App_GetItinerary once per day and looks at table 1 of each result. The only place that records success is inside the branch taken when that table has rows: there status becomes 200 and message takes the Reason of that day's result. A day without rows is passed over silently, which is right for a single gap. When every day is passed over, though, nothing assigns either field. The comment above the check says as much: the contract keeps whatever values it started with. For an integer status that is probably 0, which is not one of the values this method assigns.

The cause is that the outcome of the whole request is decided inside the handling of one day. Whether the itinerary has content is only known once all the days have been asked for, so I want the status settled after the loop, from ItineraryListing itself. If it holds anything, the status is 200; otherwise it is 404 with "No data found". The message stays where it is, because it depends on the last day that had rows, and moving it would need an extra variable to carry the same text out of the loop.

I could instead preset 404 before the loop and let each found day overwrite it. That gives the same results, but it leaves the reply claiming a failure while the work is still going on, and the decision stays spread over two spots. Using 201 is also possible, but the neighbouring branch uses it for a Result that is not success, with the procedure's Reason. Here the procedure succeeds and there is simply nothing to list. A client of this service already meets 404 in that sense: PastBookingHistory is expected to give it for a user with no past bookings.

Take a package with two days to ask for and no table 1 rows for either. Today both days are skipped, ItineraryListing is empty, and status and message are untouched. With the new check the list is still empty, but status is 404 and message is "No data found". Now take two days where only the first has rows, with Reason "ok". Today that gives one entry, status 200 and message "ok"; afterwards it gives exactly the same, since the skipped second day changes neither the list nor the message.

An exception during a later day jumps past the new check, so it cannot turn a failure into a 200; the error handling, which probably still sets its own status and text, has the last word. The comments around the day check have to change too, as they describe the unset status and a per-day rewrite of it. Tests should pin down the package whose days are all empty, and the mixed case, where a trailing empty day must not disturb the 200 or its message.

@@ -248,16 +248,12 @@
                                     param1[1] = new SqlParameter("@PackageID", System.Data.SqlDbType.VarChar, 100); param1[1].Value = request.PackageID;
                                     r1.ds = SqlHelper.SqlHelper.ExecuteDataset(Connection.ConnectionString, System.Data.CommandType.StoredProcedure, "sp_App_GetItinerary", param1);
 
-                                    // A day whose table 1 has no rows is skipped with no entry and
-                                    // no status change. If every day is skipped, this method sets
-                                    // no status or message, and the contract keeps whatever values
-                                    // it started with.
+                                    // A day whose table 1 has no rows is skipped with no entry. The
+                                    // status is settled after the loop, from the days collected.
                                     if (r1.ds.Tables[1].Rows.Count > 0)
                                     {
-                                        // Status and message are rewritten for each day found, so
-                                        // the final message is the Reason from the last day that
-                                        // had rows.
-                                        res.status = 200;
+                                        // The message is rewritten for each day found, so the final
+                                        // one is the Reason from the last day that had rows.
                                         res.message = Convert.ToString(r1.ds.Tables[0].Rows[0]["Reason"]);
                                         ItineraryListingArray o = new ItineraryListingArray();
                                         // Only the first row of table 1 is used for a day; any
@@ -324,6 +320,18 @@
                                         // skipped days.
                                         res.ItineraryListing.Add(o);
                                     }                                    
+                                }
+                                // iticount only says how many days to ask for. When none of them
+                                // had rows there is nothing to show, so the reply is the same 404
+                                // as for a count of zero.
+                                if (res.ItineraryListing.Any())
+                                {
+                                    res.status = 200;
+                                }
+                                else
+                                {
+                                    res.status = 404;
+                                    res.message = "No data found";
                                 }
                             }
                             else
